The calibration storage tests leave the cases that matter on real devices open. They only ever read back one calibration, so a storage that mixes up several, loses loaded ones on the next save, or leaves remains of an earlier set would still pass. On a legacy EEPROM, only the old data bytes are compared after saving, not the length and checksum in front of them. The fake calibration also cuts its data at a second '|'. Please cover sets, repeated saves, damage to a saved set and the whole legacy part, keeping every existing check.

The weakness shows most clearly in the legacy EEPROM test. After a save it reads the result back with `loaded.Calibrations.Single().TransducerId` and expects "B71". That proves one calibration survives, and only by its id. Its data is never compared there, and `Single()` means the test never has to tell two entries apart.

A storage that holds calibrations for several transducers has harder work than that. It has to keep the boundaries between entries, write the whole set again when something is added, and make sure a shorter set does not drag along what a longer one left in the EEPROM. These are the places where such code probably goes wrong, and none of them is reached by storing one entry once.

The legacy test has a second gap. The setup writes the block length at byte 0, the CRC-32 at byte 4 and the data from byte 12. After saving, the comparison covers `device.Eprom.Skip(12).Take(100)`, which is bytes 12 to 111. If a save overwrote bytes 4 to 7 with zeros, the data would still match, the byte at 8192 - 2048 would still be 'A', and the test would pass. Yet a reader that trusts the stored checksum would then probably reject the old block, which is exactly what coexistence is meant to prevent.

The fake calibration has a flaw of its own that gets in the way of richer data. It joins id and data with '|', then takes them apart with `Split('|')` and keeps `parts[1]`. Take the id "FF1" with data "250:1|500:-3.5". The text is "FF1|250:1|500:-3.5", which splits into three parts, so `Data` comes back as "250:1" and the rest is silently gone. A test using such data would blame the storage for a loss that the fake causes.

With the split limited to two parts, the same text gives "FF1" and "250:1|500:-3.5", and the data comes back whole. Text with a single separator, such as "B71|x", still gives "B71" and "x" as it does now. I prefer this to simply avoiding '|' in the test data, because a fake that loses data unnoticed is a trap for whoever writes the next case. Its summary should also say that only the first '|' separates.

For sets, I start with three calibrations in one 4096-byte device, with data texts of different lengths: eight characters, one character, and one that contains the separator. A fresh storage object then loads them, so the result has to come from the device bytes. If the storage got an entry's length wrong, at least one of the three texts should come back damaged.

I compare sets through a small helper that turns each entry into "id=data" and sorts the result ordinally. Nothing says the storage promises to keep the order in which calibrations were added, and a test should not invent that promise. Comparing whole arrays still catches a missing entry, a duplicate or a swapped text. The helper takes a plain `IEnumerable` and casts each element to `FakeCalibration`, so an entry rebuilt as some other type fails too.

Two cases deal with saving more than once. In the first, a storage saves two calibrations, one with fairly long data. A second storage that has loaded nothing then saves one short calibration. A third must find only "AC1=new". In the second case a storage loads one calibration, adds another and saves, and the next reader must see both. Together they pin that a save writes exactly what the storage holds at that moment, neither more nor less.

Damage gets a theory with two offsets. One is byte 0, where the saved data starts. The other is 72 + 512 + 20, which I take to lie inside the first calibration's data. For each I flip the byte, expect `Load` to refuse, flip it back and expect the full set again. The repair step matters: without it the refusal could come from something unrelated to the flipped byte, and it also shows that a refused load does not alter the device.

For the legacy part I take a snapshot of the EEPROM before saving and compare against it afterwards. The comparison covers bytes 0 to 7, which hold length and checksum, and everything from byte 12 up to the coexistence address 6144. That catches a damaged header, and also a stray write into the free space between the old block and the calibrations. In the zeroed checksum example above, the first comparison now fails.

I leave bytes 8 to 11 out on purpose. The setup places nothing there, and I have no ground to claim that a save must not use them. Asserting it would pin a guess as if it were a rule. The comment on the helper says so, so that the hole reads as a decision and not as an oversight.

A separate legacy case uses a 200-byte block and saves twice: first one calibration, then a loaded set with a second one added. After both saves the legacy part must equal the snapshot, and a fresh storage must return both entries. I keep it to two small calibrations because only 2048 bytes remain from the coexistence address to the end of the device, and I do not want the case to turn on how much space one entry takes.

Since two tests now need the same legacy layout, building it moves into one helper that computes the checksum, writes the three pieces and plugs the device. Copying the block with its `fixed` statement would only invite the copies to drift apart. The coexistence address becomes a named constant for the same reason. The existing legacy assertions stay: the 100 bytes, the 'A' at the address and the "B71" id, with the data "x" now checked beside it.

What still has to be checked is how the storage behaves when a second calibration is added. If adding probably only compares transducer ids, all is well. If it calls one of the fake's members that throw `NotSupportedException`, the new cases fail loudly, and that is worth knowing. I therefore do not soften those members in advance. Only tests and their helpers change, so nothing about the stored format moves.

@@ -3,7 +3,8 @@
  * `CModeSwitch.Device` under its own id with `CModeSwitch.Plug`, and `TestHardware`, `TestDevice`
  * or `CModeSwitch.Create` then reach that device through the same id. The tests cover the
  * signature bytes read as product info, calibrations written to and read back from the device's
- * EEPROM bytes, the Bluetooth status word and monitor, and HIT calibration values. The class is
+ * EEPROM bytes (singly, in sets, over repeated saves and next to a legacy block), the Bluetooth
+ * status word and monitor, and HIT calibration values. The class is
  * `unsafe` because the mode switch is handled through `CModeSwitch*` pointers.
  */
 using System;
@@ -72,21 +73,102 @@
     }
 
     [Fact]
+    public void SeveralCalibrationsComeBackTogetherEachWithItsOwnData()
+    {
+        CModeSwitch.Plug("set", new CModeSwitch.Device(4096));
+        CModeSwitch* modeSwitch = CModeSwitch.Create("set", IntPtr.Zero, IntPtr.Zero);
+        var hardware = new TestHardware("set");
+
+        // The data texts have different lengths, so a storage that mixes up where one calibration
+        // ends and the next begins cannot return all three intact.
+        var storage = new AudiometerEpromStorage(hardware, modeSwitch, 0);
+        storage.Add(new FakeCalibration { TransducerId = "AC1", Data = "1000:2.5" });
+        storage.Add(new FakeCalibration { TransducerId = "BC1", Data = "x" });
+        storage.Add(new FakeCalibration { TransducerId = "FF1", Data = "250:1|500:-3.5" });
+        Assert.True(storage.Save());
+
+        var loaded = new AudiometerEpromStorage(hardware, modeSwitch, 0);
+        Assert.True(loaded.Load());
+        Assert.Equal(new[] { "AC1=1000:2.5", "BC1=x", "FF1=250:1|500:-3.5" }, Contents(loaded.Calibrations));
+    }
+
+    [Fact]
+    public void SavingAShorterSetLeavesNothingOfTheEarlierOne()
+    {
+        CModeSwitch.Plug("replace", new CModeSwitch.Device(4096));
+        CModeSwitch* modeSwitch = CModeSwitch.Create("replace", IntPtr.Zero, IntPtr.Zero);
+        var hardware = new TestHardware("replace");
+
+        var first = new AudiometerEpromStorage(hardware, modeSwitch, 0);
+        first.Add(new FakeCalibration { TransducerId = "AC1", Data = "250:1;500:2;1000:3;2000:4" });
+        first.Add(new FakeCalibration { TransducerId = "BC1", Data = "500:7" });
+        Assert.True(first.Save());
+
+        // The second storage has loaded nothing, so it holds only the one calibration added here.
+        var second = new AudiometerEpromStorage(hardware, modeSwitch, 0);
+        second.Add(new FakeCalibration { TransducerId = "AC1", Data = "new" });
+        Assert.True(second.Save());
+
+        var loaded = new AudiometerEpromStorage(hardware, modeSwitch, 0);
+        Assert.True(loaded.Load());
+        Assert.Equal(new[] { "AC1=new" }, Contents(loaded.Calibrations));
+    }
+
+    [Fact]
+    public void CalibrationAddedAfterLoadingIsSavedNextToTheLoadedOne()
+    {
+        CModeSwitch.Plug("append", new CModeSwitch.Device(4096));
+        CModeSwitch* modeSwitch = CModeSwitch.Create("append", IntPtr.Zero, IntPtr.Zero);
+        var hardware = new TestHardware("append");
+
+        var first = new AudiometerEpromStorage(hardware, modeSwitch, 0);
+        first.Add(new FakeCalibration { TransducerId = "AC1", Data = "1000:2.5" });
+        Assert.True(first.Save());
+
+        var second = new AudiometerEpromStorage(hardware, modeSwitch, 0);
+        Assert.True(second.Load());
+        second.Add(new FakeCalibration { TransducerId = "BC1", Data = "500:7" });
+        Assert.True(second.Save());
+
+        var loaded = new AudiometerEpromStorage(hardware, modeSwitch, 0);
+        Assert.True(loaded.Load());
+        Assert.Equal(new[] { "AC1=1000:2.5", "BC1=500:7" }, Contents(loaded.Calibrations));
+    }
+
+    [Theory]
+    [InlineData(0)] // start of the saved data
+    [InlineData(72 + 512 + 20)] // calibration data
+    public void DamagedSetIsRefusedUntilTheByteIsRepaired(int offset)
+    {
+        string id = "damage" + offset;
+        var device = new CModeSwitch.Device(4096);
+        CModeSwitch.Plug(id, device);
+        CModeSwitch* modeSwitch = CModeSwitch.Create(id, IntPtr.Zero, IntPtr.Zero);
+        var hardware = new TestHardware(id);
+        var storage = new AudiometerEpromStorage(hardware, modeSwitch, 0);
+        storage.Add(new FakeCalibration { TransducerId = "AC1", Data = "1000:2.5" });
+        storage.Add(new FakeCalibration { TransducerId = "BC1", Data = "500:7" });
+        Assert.True(storage.Save());
+
+        device.Eprom[offset] ^= 0xFF;
+        Assert.False(new AudiometerEpromStorage(hardware, modeSwitch, 0).Load());
+
+        // Flipping the byte back makes the set readable again, so the refusal came from this byte
+        // alone and the refused load changed nothing on the device.
+        device.Eprom[offset] ^= 0xFF;
+        var loaded = new AudiometerEpromStorage(hardware, modeSwitch, 0);
+        Assert.True(loaded.Load());
+        Assert.Equal(new[] { "AC1=1000:2.5", "BC1=500:7" }, Contents(loaded.Calibrations));
+    }
+
+    [Fact]
     public void LegacyEepromKeepsItsDataAndStoresCalibrationsAtTheCoexistenceAddress()
     {
-        var device = new CModeSwitch.Device(8192);
         // The legacy block is 100 bytes with the values 1 to 100, so any overwrite of it shows up
         // in the comparison after saving.
         byte[] legacy = Enumerable.Range(1, 100).Select(i => (byte)i).ToArray();
-        uint crc;
-        fixed (byte* p = legacy)
-            crc = Toolset.CalcCRC32(p, legacy.Length, 0);
-        // This builds the legacy layout in the EEPROM: the length at byte 0, its CRC-32 at byte 4,
-        // and the data from byte 12.
-        BitConverter.GetBytes(legacy.Length).CopyTo(device.Eprom, 0);
-        BitConverter.GetBytes(crc).CopyTo(device.Eprom, 4);
-        legacy.CopyTo(device.Eprom, 12);
-        CModeSwitch.Plug("legacy", device);
+        var device = PlugLegacyDevice("legacy", legacy);
+        byte[] before = device.Eprom.ToArray();
         CModeSwitch* modeSwitch = CModeSwitch.Create("legacy", IntPtr.Zero, IntPtr.Zero);
         var hardware = new TestHardware("legacy");
 
@@ -100,10 +182,39 @@
         // Saving left all 100 legacy bytes unchanged, and the new data starts at byte 6144 (8192 −
         // 2048), 2048 bytes from the end of this 8192-byte EEPROM.
         Assert.Equal(legacy, device.Eprom.Skip(12).Take(100));
-        Assert.Equal((byte)'A', device.Eprom[8192 - 2048]);
+        AssertLegacyPartUnchanged(before, device.Eprom);
+        Assert.Equal((byte)'A', device.Eprom[CoexistenceAddress]);
         var loaded = new LegacyAudiometerEpromStorage(hardware, modeSwitch, 0);
         Assert.True(loaded.Load());
         Assert.Equal("B71", loaded.Calibrations.Single().TransducerId);
+        Assert.Equal(new[] { "B71=x" }, Contents(loaded.Calibrations));
+    }
+
+    [Fact]
+    public void LegacyPartSurvivesRepeatedSavesOfAGrowingSet()
+    {
+        byte[] legacy = Enumerable.Range(1, 200).Select(i => (byte)i).ToArray();
+        var device = PlugLegacyDevice("legacyset", legacy);
+        byte[] before = device.Eprom.ToArray();
+        CModeSwitch* modeSwitch = CModeSwitch.Create("legacyset", IntPtr.Zero, IntPtr.Zero);
+        var hardware = new TestHardware("legacyset");
+
+        var first = new LegacyAudiometerEpromStorage(hardware, modeSwitch, 0);
+        first.Add(new FakeCalibration { TransducerId = "AC1", Data = "1000:2.5" });
+        Assert.True(first.Save());
+        AssertLegacyPartUnchanged(before, device.Eprom);
+
+        // The second save starts from the stored set, so it writes the old calibration again
+        // together with the added one.
+        var second = new LegacyAudiometerEpromStorage(hardware, modeSwitch, 0);
+        Assert.True(second.Load());
+        second.Add(new FakeCalibration { TransducerId = "BC1", Data = "500:7" });
+        Assert.True(second.Save());
+        AssertLegacyPartUnchanged(before, device.Eprom);
+
+        var loaded = new LegacyAudiometerEpromStorage(hardware, modeSwitch, 0);
+        Assert.True(loaded.Load());
+        Assert.Equal(new[] { "AC1=1000:2.5", "BC1=500:7" }, Contents(loaded.Calibrations));
     }
 
     [Fact]
@@ -217,6 +328,48 @@
     }
 
     /// <summary>
+    /// Where calibrations start on the 8192-byte EEPROM that `PlugLegacyDevice` creates.
+    /// </summary>
+    private const int CoexistenceAddress = 8192 - 2048;
+
+    /// <summary>
+    /// Gives every calibration as "id=data". The result is sorted, because the tests do not rely on
+    /// the order in which a storage returns its calibrations.
+    /// </summary>
+    private static string[] Contents(System.Collections.IEnumerable calibrations) =>
+        calibrations.Cast<FakeCalibration>()
+            .Select(c => c.TransducerId + "=" + c.Data)
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Plugs a device whose EEPROM has the legacy layout: the length at byte 0, the CRC-32 of the
+    /// data at byte 4, and the data from byte 12.
+    /// </summary>
+    private static CModeSwitch.Device PlugLegacyDevice(string id, byte[] legacy)
+    {
+        var device = new CModeSwitch.Device(8192);
+        uint crc;
+        fixed (byte* p = legacy)
+            crc = Toolset.CalcCRC32(p, legacy.Length, 0);
+        BitConverter.GetBytes(legacy.Length).CopyTo(device.Eprom, 0);
+        BitConverter.GetBytes(crc).CopyTo(device.Eprom, 4);
+        legacy.CopyTo(device.Eprom, 12);
+        CModeSwitch.Plug(id, device);
+        return device;
+    }
+
+    /// <summary>
+    /// Compares the length, the CRC-32 and everything from byte 12 up to the coexistence address.
+    /// Bytes 8 to 11 are left out, because the layout built here gives them no meaning.
+    /// </summary>
+    private static void AssertLegacyPartUnchanged(byte[] before, byte[] after)
+    {
+        Assert.Equal(before.Take(8), after.Take(8));
+        Assert.Equal(before.Skip(12).Take(CoexistenceAddress - 12), after.Skip(12).Take(CoexistenceAddress - 12));
+    }
+
+    /// <summary>
     /// This is the smallest `IHardware` that carries the id the tests plug devices under. It has no
     /// hardware id list.
     /// </summary>
@@ -280,7 +433,8 @@
 
     /// <summary>
     /// The fake calibration round-trips only its transducer id and data, as UTF-8 text joined by
-    /// '|'. Every member that the storage tests do not use throws `NotSupportedException`, so any
+    /// '|'. Only the first '|' separates the two, so the data may contain further ones.
+    /// Every member that the storage tests do not use throws `NotSupportedException`, so any
     /// storage path that touches one of them fails the test.
     /// </summary>
     public class FakeCalibration : ITransducerCalibration
@@ -290,7 +444,7 @@
         public byte[] ToBinary() => Encoding.UTF8.GetBytes(TransducerId + "|" + Data);
         public bool FromBinary(byte[] data)
         {
-            string[] parts = Encoding.UTF8.GetString(data).Split('|');
+            string[] parts = Encoding.UTF8.GetString(data).Split(new[] { '|' }, 2);
             TransducerId = parts[0];
             Data = parts[1];
             return true;
